The template model only offers its date and axis-range texts in the current culture's default format. A template saved on one machine therefore reads differently on another, and a screen, export or log that needs a fixed format has to rebuild these texts itself, including the "not set", "auto" and "fixed from-to" rules.

The model should also be able to give the same texts in a date or number format and culture that the caller chooses. The existing properties must keep returning exactly what they return today.

The model keeps nullable fields for the time window (FromDt, ToDt), the legend flag, and the two Y-axis ranges (auto flag plus lower and upper bound). Four read-only properties turn these into display strings: From, To, Y1Range and Y2Range. From and To call DateTime.ToString() with no arguments, and the comment next to From says this follows the current culture's default date format. Y1Range and Y2Range use an interpolated string, so their bounds follow the current culture's number format. A comment in Y1Range also says so.

So the text depends entirely on the machine's regional settings, and there is no way to ask for anything else. Suppose FromDt is 2024-03-05 14:30. On a Polish machine From gives roughly "05.03.2024 14:30:00", and on a US machine "3/5/2024 2:30:00 PM". For the range, Y1AutoRange false with Y1From 0.5 and Y1To 50 gives the Fixed label followed by "0,5-50" under a comma-decimal culture and "0.5-50" under an invariant one. A caller that wants one stable form today has to repeat the null checks and the auto/fixed/not-set rules outside the model. Those rules belong here.

I want to add an explicit formatting option next to each property. FormatFrom and FormatTo take a date format string and an IFormatProvider. FormatY1Range and FormatY2Range take a number format string and an IFormatProvider that apply to the bounds. The existing properties become thin wrappers that pass null for both. This gives one code path per kind of text, so the rules about when to show NotSet, Auto or Fixed cannot drift between the property and the new method.

The date side is safe because DateTime.ToString(null, null) resolves to the current culture's DateTimeFormatInfo with the default "G" pattern. That is exactly what the parameterless ToString() does. The same holds for double: ToString(null, null) produces the same text as the interpolation does now, since interpolation formats the value with no format string and the current culture. So From, To, Y1Range and Y2Range return the same strings as today for every input. That matters because the load-template screen probably binds to these properties.

I also collapse the two range getters into one private static helper that takes the auto flag and the two bounds. Today Y1Range and Y2Range are near copies. The only difference is that Y2Range interpolates Y2To instead of Y2To.Value, and inside a HasValue branch that gives the same text, so merging them changes nothing visible. A second private helper does the date part: NotSet when the value is null, otherwise ToString with the given format and provider. The comments explaining the NotSet cases and the "0-50" example move into the range helper and now describe the helper's parameters. They also say that a null provider means the current culture, so they stay true. The comment in From about the current culture remains accurate, because the property still passes null. I add a short pointer to FormatFrom there.

Another option would be a single culture property or a static setting on the class that all four properties read. I reject it. It would be shared state on a serializable model, and it could easily end up stored or leak between templates. A method that takes arguments is stateless and leaves the serialized fields untouched. That matters because the class is marked Serializable, and saved templates rest on exactly those fields. I only add methods, so the stored format does not move.

I also considered letting the range methods take a full composite format, such as "{0} {1}-{2}". That would let a caller change the separator or drop the Fixed label, but then the method would no longer give "the same text in another culture". The label and the dash stay fixed, and only the bound formatting is configurable. Auto and NotSet texts come from StrLocal and do not depend on the provider.

Edge cases follow from the existing rules. If the mode was never stored, every range method returns NotSet whatever format is passed. The same happens when fixed mode was stored with one bound missing, for example Y2AutoRange false, Y2From 10 and Y2To null. When Y1AutoRange is true the bounds are ignored and Auto comes back, even if Y1From and Y1To hold values. For dates, a null FromDt gives NotSet without touching the format. An invalid format string, such as a single unsupported specifier letter, makes DateTime.ToString or double.ToString throw FormatException. I let that surface rather than fall back quietly, because it is a programming error on the caller's side. A null format with a non-null provider is valid and means the default pattern of that culture.

Examples under the new methods: FromDt 2024-03-05 14:30 with FormatFrom("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) gives "2024-03-05 14:30" on every machine. Y1AutoRange false, Y1From 0.5, Y1To 50 with FormatY1Range("0.00", CultureInfo.InvariantCulture) gives the Fixed label followed by "0.50-50.00". With FormatY1Range(null, null) it gives exactly what Y1Range gives today. IFormatProvider lives in the System namespace, which the file already imports, so no new using is needed. Callers that want CultureInfo bring System.Globalization themselves.

Nothing else in the class needs to change. IsLegend has no culture-dependent text, and the fields and their OptionalField attributes stay as they are. Code that reads or writes FromDt, ToDt, the Y1 and Y2 fields, the channel lists or IsLegendVisible directly sees no difference, because only the formatted accessors gain new companions.

A test should pin down two things. First, for a set of inputs each property equals the matching method called with null, null under a forced current culture, for example pl-PL and en-US: both dates null and set, range auto, fixed with both bounds, fixed with one bound missing, and mode unset. Second, the explicit methods give the expected invariant strings shown above regardless of the thread culture. One more case should confirm that Y2Range still prints the upper bound correctly after the merge, with Y2From 1 and Y2To 2 giving the Fixed label followed by "1-2".

@@ -97,15 +97,20 @@
                 // Every stored field is nullable and marked OptionalField, so data serialized
                 // without a field still loads. Null means "not set", and each formatted property
                 // here falls back to StrLocal.NotSet.
-                if (!FromDt.HasValue)
-                {
-                    return StrLocal.NotSet;
-                }
-
                 // Uses the current culture's default date format, so the text differs between
-                // machines with different regional settings.
-                return FromDt.Value.ToString();
-            }
+                // machines with different regional settings. FormatFrom gives a chosen format.
+                return FormatFrom(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Od którego czasu pokazywać sformatowany string w podanym formacie i kulturze
+        /// </summary>
+        /// <param name="format">Format daty, null dla domyślnego formatu</param>
+        /// <param name="provider">Kultura, null dla bieżącej kultury</param>
+        public string FormatFrom(string format, IFormatProvider provider)
+        {
+            return FormatDate(FromDt, format, provider);
         }
 
         /// <summary>
@@ -115,13 +120,18 @@
         {
             get
             {
-                if (!ToDt.HasValue)
-                {
-                    return StrLocal.NotSet;
-                }
-
-                return ToDt.Value.ToString();
-            }
+                return FormatTo(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Do którego czasu pokazywać sformatowany string w podanym formacie i kulturze
+        /// </summary>
+        /// <param name="format">Format daty, null dla domyślnego formatu</param>
+        /// <param name="provider">Kultura, null dla bieżącej kultury</param>
+        public string FormatTo(string format, IFormatProvider provider)
+        {
+            return FormatDate(ToDt, format, provider);
         }
 
         /// <summary>
@@ -144,49 +154,79 @@
         {
             get
             {
-                // NotSet covers two cases: the mode was never stored, or fixed mode was stored
-                // with either bound missing.
-                if (Y1AutoRange.HasValue)
+                return FormatY1Range(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Zakres dla wybranych channel dla Y1 sformatowany w podanym formacie i kulturze
+        /// </summary>
+        /// <param name="format">Format liczb, null dla domyślnego formatu</param>
+        /// <param name="provider">Kultura, null dla bieżącej kultury</param>
+        public string FormatY1Range(string format, IFormatProvider provider)
+        {
+            return FormatRange(Y1AutoRange, Y1From, Y1To, format, provider);
+        }
+
+
+        /// <summary>
+        /// Zakres dla wybranych channel dla Y2 sformatowany string
+        /// </summary>
+        public string Y2Range
+        {
+            get
+            {
+                // Same rules as Y1Range, applied to the Y2 fields.
+                return FormatY2Range(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Zakres dla wybranych channel dla Y2 sformatowany w podanym formacie i kulturze
+        /// </summary>
+        /// <param name="format">Format liczb, null dla domyślnego formatu</param>
+        /// <param name="provider">Kultura, null dla bieżącej kultury</param>
+        public string FormatY2Range(string format, IFormatProvider provider)
+        {
+            return FormatRange(Y2AutoRange, Y2From, Y2To, format, provider);
+        }
+
+        /// <summary>
+        /// Formatuje datę lub zwraca NotSet gdy nie jest ustawiona
+        /// </summary>
+        private static string FormatDate(DateTime? value, string format, IFormatProvider provider)
+        {
+            if (!value.HasValue)
+            {
+                return StrLocal.NotSet;
+            }
+
+            // A null format and a null provider give the same text as DateTime.ToString().
+            return value.Value.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Formatuje zakres osi: Auto, Fixed od-do albo NotSet
+        /// </summary>
+        private static string FormatRange(bool? autoRange, double? from, double? to, string format, IFormatProvider provider)
+        {
+            // NotSet covers two cases: the mode was never stored, or fixed mode was stored
+            // with either bound missing.
+            if (autoRange.HasValue)
+            {
+                if (autoRange.Value)
                 {
-                    if (Y1AutoRange.Value)
-                    {
-                        return StrLocal.Auto;
-                    }
-                    else if (Y1From.HasValue && Y1To.HasValue)
-                    {
-                        // Example: Y1From 0 and Y1To 50 give the localized Fixed label followed by
-                        // "0-50". The bounds use the current culture's number format.
-                        return $"{StrLocal.Fixed} {Y1From.Value}-{Y1To.Value}";
-                    }
+                    return StrLocal.Auto;
                 }
-
-                return StrLocal.NotSet;
-            }
-        }
-
-
-        /// <summary>
-        /// Zakres dla wybranych channel dla Y2 sformatowany string
-        /// </summary>
-        public string Y2Range
-        {
-            get
-            {
-                // Same rules as Y1Range, applied to the Y2 fields.
-                if (Y2AutoRange.HasValue)
+                else if (from.HasValue && to.HasValue)
                 {
-                    if (Y2AutoRange.Value)
-                    {
-                        return StrLocal.Auto;
-                    }
-                    else if (Y2From.HasValue && Y2To.HasValue)
-                    {
-                        return $"{StrLocal.Fixed} {Y2From.Value}-{Y2To}";
-                    }
+                    // Example: from 0 and to 50 give the localized Fixed label followed by
+                    // "0-50". A null provider uses the current culture's number format.
+                    return $"{StrLocal.Fixed} {from.Value.ToString(format, provider)}-{to.Value.ToString(format, provider)}";
                 }
-
-                return StrLocal.NotSet;
-            }
+            }
+
+            return StrLocal.NotSet;
         }
     }
 }
